The Codex CLI is looked up only in the PATH the tray app inherited when it started. Someone who sees "The Codex CLI isn't installed", runs npm install -g @openai/codex and then clicks Sign in or Codex CLI again still gets the same message until they restart the tray app or sign out. The same stale PATH is handed to the started CLI, so a freshly installed codex.cmd may also fail to find node. The CLI, and the tools it needs, should be found as soon as they are installed. The message's "then try again" should then be true.

Today `FindCli` reads `Environment.GetEnvironmentVariable("PATH")`, splits it on semicolons and tries every folder with every PATHEXT extension for a file named "codex". That value is the process's own environment block, fixed when the tray app was launched, normally at sign-in or by whatever started it. An install made later changes the PATH stored in the registry. Running processes never see that change, and a tray app can live for days.

So the "isn't installed" messages in `SignInAsync` and `OpenCodexCli` tell the user to install the CLI and try again, and trying again cannot work. npm's global folder is usually %APPDATA%\npm. If the npm setup added it to the user's PATH only during the install, the tray app's copy lacks it, and `File.Exists` never gets asked about codex.cmd there. The same applies to a Node.js installed after the tray app started: its folder exists only in the machine PATH stored in the registry.

There is a second half to this. `CodexStart` copies the tray app's environment into every child through `ProcessStartInfo.Environment`, adding only CODEX_HOME. Suppose I fixed the lookup alone. `codex.cmd` would then be found, but it runs `node`, and the child's PATH is still the stale one. Node installed in the same session would not be found, and the terminal or the sign-in would fail with a less helpful message than before. So the folder list used for the search must also become the PATH of the started process.

One alternative is to read only the registry values and ignore the process PATH. I reject it because the process PATH can contain entries the registry doesn't have, for example when the tray app was started from a shell that extended PATH. Today's behaviour must not get worse for anyone whose CLI is found now.

So the search order is the process PATH first, exactly as now. Then comes the machine PATH as it stands in the registry, then the user PATH, then npm's global folder under `Environment.SpecialFolder.ApplicationData`. Each folder appears only once. Windows itself builds a new process's PATH as machine then user, so for the newly found entries I keep that order. A folder that appears in both is tried at its first position, as before.

`Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine)` and the `User` variant are standard library and read the current registry values. They can return null, for example when a user has no PATH of their own, and `?? ""` covers that. Entries there may be stored unexpanded, such as %USERPROFILE%\AppData\Roaming\npm. .NET most probably expands REG_EXPAND_SZ values on read already. `Environment.ExpandEnvironmentVariables` on each entry costs nothing and makes that certain, and it leaves an already expanded folder unchanged.

Deduplication is case-insensitive and ignores a trailing backslash, so "C:\Program Files\nodejs" and "c:\program files\nodejs\" count as one folder. The quote trimming that `FindCli` did at `Path.Combine` moves into the helper, so the folders handed on are already unquoted. They then work both for `Path.Combine` and joined back with semicolons into the child's PATH. Splitting on ';' stays as it was, so a quoted entry holding a semicolon is handled no worse than now.

Setting `start.Environment["PATH"]` replaces the inherited value. On Windows that dictionary ignores case, so the "Path" key that Windows actually uses is overwritten rather than duplicated. Because the process PATH comes first in the list, every folder the child could reach before it still reaches, in the same order. Only folders the registry or npm adds come after.

That also holds for `Open`, which goes through `CodexStart` as well: ChatGPT now starts with the refreshed PATH too. Callers that start through `AppController` see no other difference. Signatures, messages and exceptions stay exactly as they are. `FindCli` still returns a full path or null, and the ChatGPT checks in `Open` are untouched.

Take a first example. The tray app started with a PATH of "C:\Windows\system32;C:\Windows". Afterwards the user installs Node and runs npm install -g, so the user PATH in the registry now holds "%USERPROFILE%\AppData\Roaming\npm" and the machine PATH holds "C:\Program Files\nodejs". With PATHEXT ".COM;.EXE;.BAT;.CMD", the present code tries only system32 and Windows, finds nothing and returns null, so Sign in shows the "isn't installed" text.

Under the new code the list becomes system32, Windows, then the machine and user folders including C:\Program Files\nodejs and the expanded npm folder. The search reaches the npm folder, tries codex.COM, codex.EXE, codex.BAT and codex.CMD there, and returns the .CMD path. The child's PATH contains the nodejs folder, so `node` resolves.

Take a second example: a user whose process PATH already contains the npm folder. The present and new code return the same candidate, since that folder is tried at its old position. The child's PATH starts with the old value unchanged.

The rest follows. `OpenCodexCli` runs cmd.exe with the start info from `CodexStart`, so the terminal also gets the fresh PATH. I add a short comment there, because that is why node resolves in the terminal. The class summary and the summary on `CodexStart` should say that PATH is passed on too, so neither claims that CODEX_HOME is the only thing set.

A test should pin down four things. The process PATH stays first. Registry folders are appended once, ignoring case and trailing backslash. Unexpanded entries are expanded. And a codex.cmd placed in a folder that only the user PATH names is found without restarting. It should also check that the child's PATH begins with the tray app's original PATH.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts what belongs to one profile: its ChatGPT app, the Codex CLI's sign-in, and a terminal
-/// running the Codex CLI, each with the profile's own CODEX_HOME so accounts never mix.
+/// running the Codex CLI, each with the profile's own CODEX_HOME so accounts never mix, and with
+/// PATH as it stands now, so tools installed while the tray app runs are found without a restart.
 /// </summary>
 internal sealed class ProfileLauncher
 {
@@ -79,34 +80,71 @@
             "The Codex CLI isn’t installed. Install it (npm install -g @openai/codex), then try again.");
         // cmd strips the outer pair of quotes after /k, leaving the quoted path.
         var start = CodexStart("cmd.exe", $"/k \"\"{cli}\"\"", profile);
+        // codex.cmd runs node, which cmd finds through the refreshed PATH from CodexStart.
         // The CLI works in its current folder; the home folder beats wherever the tray app was started.
         start.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         using var _ = Process.Start(start);
     }
 
-    /// <summary>A start of <paramref name="file"/> with the profile's CODEX_HOME, which the CLI requires to exist.</summary>
+    /// <summary>
+    /// A start of <paramref name="file"/> with the profile's CODEX_HOME, which the CLI requires to exist,
+    /// and today's PATH, so a codex.cmd installed since the tray app started still finds node.
+    /// </summary>
     private static ProcessStartInfo CodexStart(string file, string arguments, Profile profile)
     {
         Directory.CreateDirectory(profile.CodexHome);
         var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
         start.Environment["CODEX_HOME"] = profile.CodexHome;
+        // The tray app's own PATH leads, so everything the child found before it still finds first.
+        start.Environment["PATH"] = string.Join(';', SearchFolders());
         return start;
     }
 
-    /// <summary>The Codex CLI on PATH, in the order Windows itself looks (each folder, each PATHEXT extension).</summary>
+    /// <summary>
+    /// The Codex CLI on PATH, in the order Windows itself looks (each folder, each PATHEXT extension).
+    /// PATH is read afresh, so an install made while the tray app runs is found without restarting it.
+    /// </summary>
     private static string? FindCli()
     {
         var extensions = (Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD")
             .Split(';', StringSplitOptions.RemoveEmptyEntries);
-        var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        foreach (var folder in folders)
+        foreach (var folder in SearchFolders())
             foreach (var extension in extensions)
             {
-                var candidate = Path.Combine(folder.Trim('"'), "codex" + extension);
+                var candidate = Path.Combine(folder, "codex" + extension);
                 if (File.Exists(candidate)) return candidate;
             }
         return null;
+    }
+
+    /// <summary>
+    /// The folders to look in: the tray app's own PATH first, then the machine's and the user's PATH
+    /// as they stand now in the registry, then npm's global folder; each folder once.
+    /// </summary>
+    private static List<string> SearchFolders()
+    {
+        var folders = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(string entry)
+        {
+            var folder = Environment.ExpandEnvironmentVariables(entry.Trim('"'));
+            if (folder.Length == 0) return;
+            if (seen.Add(folder.TrimEnd('\\'))) folders.Add(folder);
+        }
+        void AddAll(string? path)
+        {
+            foreach (var entry in (path ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                Add(entry);
+        }
+
+        AddAll(Environment.GetEnvironmentVariable("PATH"));
+        // Windows builds a new process's PATH as the machine's followed by the user's.
+        AddAll(Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine));
+        AddAll(Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User));
+        // npm install -g puts codex.cmd here, whether or not the folder made it onto PATH.
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (appData.Length > 0) Add(Path.Combine(appData, "npm"));
+        return folders;
     }
 
     /// <summary>Opens the address in an InPrivate Edge window, or the default browser without Edge.</summary>
